The ambient layer's fades move each source's volume by a fixed amount every frame. How long a fade takes therefore depends on the frame rate. On a fast machine the strings swell and die away quickly. On a slow one a fade can outlast the next pick, so a mistuned source may not reach silence before its retune is due.

I'd like a setting in the inspector that gives the fade a rate per second instead, so a fade lasts the same time at any frame rate. Leaving the setting at its default must keep today's per-frame behaviour exactly, so existing scenes sound the same.

At the end of every Update the mixer walks over strings and moves each source's volume toward its entry in volumeLevels. The step is hard-coded as 0.0001f * volume. If the source sits more than one step below its target it gains a step. If it sits more than one step above, it loses one. Otherwise it snaps to the target exactly. The comment over that block already admits the weakness: the step is applied once per frame, so the fade speed depends on frame rate. Nothing in the block looks at Time.deltaTime, even though the shared timer a few lines earlier does count down in seconds.

Take volumeDefault at 5 and a pitch of 1. Then volume is 5, the step is 0.0005 per frame, and the loudest target a pick can produce is 0.02 * 5 = 0.1. Rising from silence to that target takes 200 frames. That is about 3.3 seconds at 60 frames per second, about 1.7 seconds at 120, and about 6.7 seconds at 30. The timing matters because a source still at an old pitch gets a target of zero, and when the last source is mistuned the next pick comes after only 3 seconds. At 30 frames per second such a source cannot finish fading out inside that window. Retuning waits on the source reaching exactly zero, so the whole pitch change drags on across several picks.

I want a frame-rate independent fade as an option, not as a silent replacement. The per-frame step has shaped how every existing scene sounds. The example scene setup builds the mixer with four strings and never touches any fade setting. If I switched the rule to time-based outright, every scene would fade at a different speed on most machines. So I add one public field, fadePerSecond, defaulting to 0f. Zero or below means the old fixed step of 0.0001f * volume per frame. A positive value means the step is fadePerSecond * volume * Time.deltaTime. The rate stays scaled by volume, as the old step was, so louder, lower-pitched worlds still fade proportionally faster. The relationship between pitch and loudness that the volume formula sets up is kept.

To make choosing a value easy, the field's documentation says that 0.006 reproduces the legacy step at exactly 60 frames per second, since 0.0001 * 60 = 0.006. With fadePerSecond at 0.006 and volume 5, the step is 0.03 per second. The same rise from 0 to 0.1 then takes about 3.3 seconds whether a frame lasts 1/30 or 1/120 of a second.

I put the choice in a small private helper, FadeStep, rather than inlining a conditional in the loop. The loop uses the step four times: twice in the comparisons and twice in the adjustments. Today each of those repeats the 0.0001f * volume expression. Reading the step once per source into a local makes sure the comparisons and the adjustment use the same number. It also keeps the snap rule intact: the source snaps to the target once it is within one step. I call the helper inside the loop and not before it. The place just before the loop begins with a for line that appears twice in Update, and each call returns the same value within a frame anyway, because volume and Time.deltaTime do not change during the loop.

I considered Time.unscaledDeltaTime, so fades would keep running while the game is paused. I chose Time.deltaTime because the shared timer that schedules new picks already uses it. If the two clocks differed, fades would keep running while picks froze under a time scale of zero, or the reverse. With deltaTime both stop together. With a step of zero, a source below its target gains nothing and a source above it loses nothing. It only snaps if it already equals its target, so every volume simply holds until time resumes.

The snap branch covers long frames. With the time-based step, a hitch of a quarter second at volume 5 and a rate of 0.006 gives a step of 0.0075. If the source is within that distance of its target, it lands on the target rather than overshooting. A source fading out lands on exactly 0f. That matters because the deactivate-and-retune block below compares strings[i].volume with 0f for equality. Under the legacy step this was already guaranteed, and under the new step it still is. The subtract branch only runs when the volume is more than one step above the target, so it can never push a source below its target.

One oddity I leave alone: the volume formula goes to zero or below once pitchLevel reaches 1.5. No entry in the example pitch list gets there, since the highest is 1.2 and a random pick adds at most 0.1. At 1.5 or above the legacy step is zero or negative, and so is the new one, because both multiply by volume. Changing that would change behaviour the option is not about.

Nothing else about scheduling changes. The countdown, the one-in-four pitch drift, the thinning of the first three sources and the rule that a source takes the new pitch only after reaching zero all keep working as before. Callers that poke AmbientMixer.timer from the level select and the general menu are unaffected, because the timer is untouched. The public names strings, pitchLevels and pitchLevel stay as they are. The tests that read pitchLevel and compare silent sources' pitch with it still hold, because retuning still happens only at exactly zero volume.

The header comment and the fade loop's comment both need updating. The header should mention that fades can run at a fixed rate per second. The loop comment currently says the speed depends on frame rate without qualification, which becomes false once the option is set. I reword it so it says this is so only for the default.

A test should pin down two things. First, with fadePerSecond left at zero, a single Update moves a source by exactly 0.0001 * volume whatever the frame time. Second, with fadePerSecond set, the distance a source moves over a fixed span of game time is the same whether that span is split into many short frames or a few long ones, within one step's rounding at the snap. It is also worth checking that a mistuned source under the time-based fade still reaches exactly zero and gets retuned, since that equality is what the retune depends on.

@@ -5,7 +5,8 @@
  * rises. When the shared countdown runs out it picks new targets and silences any source whose
  * pitch does not match yet. A source takes the new pitch only after it has faded to zero and been
  * switched off. strings must not grow after Start, because volumeLevels gets one entry per source
- * there.
+ * there. Fades move by a fixed step each frame unless fadePerSecond is set, in which case they move
+ * at that rate per second, scaled by loudness, and last as long at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     private float volume = 1f;
     private float currentPitchLevel = 1f;
     private float mutationsTime = 5f;
+
+    /// <summary>
+    /// Fade rate in volume units per second for each unit of loudness. Zero, the default, keeps the
+    /// old fixed step of 0.0001 * volume per frame, whose speed depends on frame rate. A value of
+    /// 0.006 matches that old step at 60 frames per second. The fade follows Time.deltaTime, the
+    /// same clock as timer, so both pause together when the time scale is zero.
+    /// </summary>
+    public float fadePerSecond = 0f;
 
     public List<float> pitchLevels = new List<float>();
     public float pitchLevel = 1f;
@@ -115,15 +124,17 @@
 
         for (int i = 0; i < strings.Length; i++)
         {
-            // Steps 0.0001 * volume per frame toward the target and snaps to it once within one
-            // step, so the fade speed depends on frame rate.
-            if (strings[i].volume < volumeLevels[i] - 0.0001f * volume)
+            // Steps toward the target by FadeStep() and snaps to it once within one step. With
+            // fadePerSecond left at zero the step is fixed per frame, so the fade speed depends on
+            // frame rate; with it set, the fade lasts as long at any frame rate.
+            float step = FadeStep();
+            if (strings[i].volume < volumeLevels[i] - step)
             {
-                strings[i].volume = strings[i].volume + (0.0001f * volume);
+                strings[i].volume = strings[i].volume + step;
             }
-            else if (strings[i].volume > volumeLevels[i] + 0.0001f * volume)
+            else if (strings[i].volume > volumeLevels[i] + step)
             {
-                strings[i].volume = strings[i].volume - (0.0001f * volume);
+                strings[i].volume = strings[i].volume - step;
             }
             else
             {
@@ -143,4 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far a source's volume may move toward its target this frame. With fadePerSecond
+    /// at zero or below it is the fixed step of 0.0001 * volume per frame; otherwise it is
+    /// fadePerSecond * volume scaled by the time the frame took. A long frame gives a long step,
+    /// and the snap in Update keeps it from overshooting the target.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadePerSecond <= 0f)
+        {
+            return 0.0001f * volume;
+        }
+        return fadePerSecond * volume * Time.deltaTime;
+    }
+
 }
